Entries in the indexer table can carry a dummy text, but nothing in the component ever uses it. Someone laying out a screen can fill it in and still has to type sample text into every label by hand to judge the layout, then remember to remove it.

Let the dummy texts be put onto the entries' labels from the component's context menu, and taken off the same way. Entries without dummy text or without a label must stay untouched. Taking it off empties only labels that still show their dummy text; earlier text need not come back. Lookups and label helpers behave as today.

The comment on cIndex says it plainly: m_dummyText is stored but not read by any method here. The dummyText property has a getter and a setter and nothing else in the component acts on it. So the table invites a designer to fill in placeholder text per entry, and filling it in has no visible effect. The need is to make that field do the one thing its name promises, which is to stand in on a label until real text arrives.

The labels are normally filled at run time through helpers such as getUILabelAndSetTextID, which resolves a text ID with Text.Get and passes the result on. That is no help while someone is arranging a prefab, because no screen code is running then. A context menu item on the component fits that moment, and ContextMenu comes from UnityEngine, which the file already uses. It needs no separate editor script and no new import.

The tempting shortcut is to loop over the table and call getUILabelAndSetText with each entry's name and dummy text. The header comment shows why that is wrong: with duplicate names the earliest entry wins. Say two entries are both named Count, the first pointing at label A with dummy text 10 and the second at label B with dummy text 99. Going through the name, A receives 10 and then 99, and B receives nothing. Using each entry's own object, A shows 10 and B shows 99, which is what the table says.

I therefore want the entry itself to answer which label its dummy text is meant for. A read-only property on cIndex, dummyLabel, returns null when the dummy text is null or empty, when no object is assigned, or when the object carries no UILabel. Applying and clearing both need exactly that answer, so keeping it in one place stops the two from drifting apart. Because it is a property with no backing field, the serialized layout of the table does not change and prefabs already saved keep their data.

Skipping entries with empty dummy text matters more than it looks. Most tables probably leave the field blank, and many entries are not labels at all; callers fetch things like a Cancel button or a BlockScrollView by name. If blank were treated as text to write, applying would wipe every label whose entry has no placeholder. With the check, an entry with a blank dummy text and a label reading Attack still reads Attack afterwards, and a button entry is passed over quietly.

Applying alone would leave a trap. Text put on a label in the editor can be saved with the prefab, and a screen that never sets that label would then show the placeholder to players. So there has to be a way back. Clearing compares the label's current text with the entry's dummy text and empties the label only when they match. A label with dummy text 9999 that still reads 9999 becomes empty; one that has since been changed to 120 keeps 120.

I considered remembering the text a label had before the preview and restoring it. That means either another serialized field on every entry or state that is lost when scripts reload, and a half-lost memory is worse than none. Emptying is predictable, and the summary on the method says so. The price is that a label whose real text happens to equal its dummy text is emptied too, which I accept because the two cannot be told apart by then.

Two entries may also point at the same object. Applying runs in table order, so the later dummy text ends up on the label. When clearing, the earlier entry finds no match and does nothing, and the later one matches and empties it, so the pair still cleans up after itself. This relies on UILabel handing back the same text it was given, which is probably so for ordinary strings but is worth checking with line breaks.

Nothing runs by itself. I do not hook either action into start-up, because a screen may fill its labels before or after that point and an automatic clear could race with it. Both methods are public so a test or an editor script can call them, but the lookup by name and getUILabelAndSetTextID keep their behaviour, so screens that fetch names such as Reward1/Count get the same objects as before. The header comment and the cIndex summary have to change as well, since the claim that the dummy text goes unread stops being true.

A test should build an indexer with a label entry that has dummy text, a label entry without any, an entry with no object, and an object with no UILabel. After applying, only the first label changes; after clearing, it is empty and the second still has its own text. The duplicate-name case with labels A and B deserves its own check, as does a label altered between the two actions, because those are the behaviours a later simplification would most easily break.

@@ -3,6 +3,8 @@
  * order and returns the first entry whose name matches, so with duplicate names the earliest wins.
  * The typed getters and label helpers all go through that lookup. An unknown name yields null, or
  * false from the label helpers.
+ * The entries' dummy text is for previewing a layout: two context menu items write it to the labels
+ * and take it off again, going entry by entry instead of through the name lookup.
  */
 using UnityEngine;
 using System;
@@ -14,7 +16,8 @@
   public class cMbUIControlIndexer : aMbUIControl
   {
     /// <summary>
-    /// One table entry; m_dummyText is stored but not read by any method here.
+    /// One table entry; m_dummyText is placeholder text for the label on m_gameObject and is only
+    /// used by applyDummyText and clearDummyText.
     /// </summary>
     [Serializable]
     public class cIndex
@@ -41,6 +44,22 @@
       {
         get { return m_dummyText; }
         set { m_dummyText = value; }
+      }
+
+      /// <summary>
+      /// The label that dummyText is meant for, or null when the entry has no dummy text, no
+      /// object, or an object without a UILabel.
+      /// </summary>
+      public UILabel dummyLabel
+      {
+        get
+        {
+          if (string.IsNullOrEmpty(m_dummyText) || m_gameObject == null)
+          {
+            return null;
+          }
+          return m_gameObject.GetComponent<UILabel>();
+        }
       }
     }
 
@@ -112,5 +131,41 @@
       // getUILabelAndSetText does.
       return getUILabelAndSetText(name, Text.Get(str_tID));
     }
+
+    /// <summary>
+    /// Writes each entry's dummy text to its own label, so a layout can be judged in the editor.
+    /// Entries without dummy text or without a label are left as they are.
+    /// </summary>
+    [ContextMenu("Apply Dummy Text")]
+    public void applyDummyText()
+    {
+      // Uses the entry's own object: a lookup by name would send the text of a later duplicate to
+      // the first entry's label.
+      foreach (var i in m_Index)
+      {
+        UILabel label = i.dummyLabel;
+        if (label != null)
+        {
+          label.text = i.dummyText;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Empties each label that still shows its entry's dummy text. Any other text is kept, and the
+    /// text from before applyDummyText is not restored.
+    /// </summary>
+    [ContextMenu("Clear Dummy Text")]
+    public void clearDummyText()
+    {
+      foreach (var i in m_Index)
+      {
+        UILabel label = i.dummyLabel;
+        if (label != null && label.text == i.dummyText)
+        {
+          label.text = string.Empty;
+        }
+      }
+    }
   }
 }
